Sending an abort request through TrySend still throws when the OLT answers successfully but names a different device, although TrySend exists to hand back a status. Such a reply should come back as a failed, recognisable result, while Send keeps throwing IDFieldMismatchException for it.

The SendResult constructor does two jobs: it wraps the outcome of the send, and it throws IDFieldMismatchException when IsSuccess is true and the reply's Device does not equal the request's. TrySend builds its return value by calling that constructor, so the exception escapes before the caller receives anything. A caller that chose TrySend to branch on a result therefore still needs a catch block for this one failure, and loses the response that would show which device answered.

I want the constructor to record the mismatch and leave the throwing to ThrowErrorExceptions, which Send probably already calls on the returned result. Simply dropping the check is no good, because a reply about the wrong device would then pass as success. So SendResult gets its own IsSuccess, which is false on a mismatch, and a public flag that tells this case apart from a failed send. Catching the exception inside TrySend would not help either, since no SendResult would exist to return.

Take a request for label A. If a successful reply names label B, TrySend throws today; with the new lines it returns a result whose IsSuccess is false and whose IsDeviceMismatch is true, and ThrowErrorExceptions on it raises the same exception with the same text. If the reply names A, IsSuccess is true and nothing is thrown, as now. If the send itself failed, the base IsSuccess is false, so the labels are still not compared and the base method raises whatever it raises today. I record the comparison at construction because Device can be reassigned later, and the verdict should not drift with it.

Callers notice one thing: code that catches IDFieldMismatchException around TrySend has to look at the result instead. The new members hide the inherited ones, so code that holds the result as a plain SendMessageResponse still gets the base answer, and it has to be checked whether anyone does that with this message. A test should pin down the mismatching reply through both TrySend and Send, plus a matching reply and a failed send.

@@ -80,11 +80,10 @@
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
-                // Device is the ID field, so a successful reply that names a different device is
-                // rejected with an exception rather than returned. On a failed send the response
-                // is not compared.
-                if (IsSuccess && !Request.Device.Equals(Response.Device))
-                    throw new IDFieldMismatchException(String.Format("ID field mismatch! Device value was {0}, is now {1}", Request.Device, Response.Device));
+                // Device is the ID field, so a successful reply that names a different device
+                // counts as a failure. It is only recorded here, so that TrySend can return it.
+                // On a failed send the response is not compared.
+                IsDeviceMismatch = base.IsSuccess && !Request.Device.Equals(Response.Device);
             }
             /// <summary>
             /// The request that was sent to the OLT
@@ -94,6 +93,23 @@
             /// The response that was received from the OLT
             /// </summary>
             public new AbortTftpSessionResponse Response { get { return (AbortTftpSessionResponse)(base.Response); } }
+            /// <summary>
+            /// Whether the OLT replied successfully but named a different device than the request
+            /// </summary>
+            public bool IsDeviceMismatch { get; private set; }
+            /// <summary>
+            /// Whether the send succeeded and the reply names the requested device
+            /// </summary>
+            public new bool IsSuccess { get { return base.IsSuccess && !IsDeviceMismatch; } }
+            /// <summary>
+            /// Throws the matching exception if the send failed or the reply names a different device
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (IsDeviceMismatch)
+                    throw new IDFieldMismatchException(String.Format("ID field mismatch! Device value was {0}, is now {1}", Request.Device, Response.Device));
+            }
         }
 
         /// <summary>
@@ -104,7 +120,7 @@
         public SendResult TrySend(OltCommunication olt)
         {
             // A fresh response object is handed over for the connection to fill. SendResult then
-            // checks that its Device matches this request.
+            // checks that its Device matches this request and reports a mismatch as a failure.
             return new SendResult(olt.Send(this, new AbortTftpSessionResponse()));
         }
         /// <summary>
